On the data transfer screen, the error popup's OK button is judged only by the step number, not by the phase the screen is in. If that button fires again once the screen has moved back to the input form, the press is taken as valid: it closes a popup again, plays the sound and pushes the form off its waiting step, after which neither confirm nor back responds. Each button should act only in the phase it belongs to, and a late or repeated press should do nothing. Normal presses must behave as they do today.

The screen keeps its position in two integers, Seq for the phase and SubSeq for the step inside it. SubSeq values are reused, so 1 is the waiting step of the error popup and also the step at which the input form accepts buttons. A test on SubSeq alone therefore cannot tell which of the two is on screen, and selectCallback relies on such a test for the error button.

The branch for param -2 checks only that SubSeq is 1. The single phase check ahead of it is the early return for WAITE, so every other phase gets through. The form's branch is stricter and asks for Seq to be SELECT as well as SubSeq 1. The popup branch for parameters from 10 up to but not including 99999 has the same looseness as the error one, since it looks only for SubSeq 3.

Take the sequence that hurts. The error popup is up with Seq at ERROR and SubSeq at 1, and the first OK press closes it and moves SubSeq to 2. The state machine then presumably resumes the form at SELECT with SubSeq 1, probably while the popup is still on its way out. A second callback with param -2 now meets SubSeq 1 again, so ClosePopup is called once more, SubSeq becomes 2 and the OK sound plays. From there the form's own test, SELECT with SubSeq 1, fails for every button, including the one that goes back to the menu. With the new lines the same second callback lands in the SELECT case, where param -2 matches nothing, so SubSeq stays at 1 and the form keeps working.

How easily a player gets that second press depends on how the popup closes and when its button stops taking input, and that still has to be checked in the popup code. I don't want the fix to rest on the answer. The callback can decide from its own state whether a press belongs to the current phase, and that holds whatever the popup's closing looks like.

The smallest repair is to add a Seq comparison to each of the two loose conditions. It would work, but it leaves three branches that each have to remember the pair of checks, which is how two of them came to miss it. I prefer to switch on Seq first and let each case look at SubSeq and param. A phase without a case then ignores input by construction. That covers WAITE, so its early return is no longer needed, and it covers END as well.

The legitimate presses keep their results. In ERROR at step 1, param -2 still closes the popup, advances SubSeq and plays the sound. In SEND at step 3, param 10 still turns the switch off, starts the 20-frame wait and advances SubSeq. The form's param 0 still leads to back_to_menu. I leave the button parameters and the popup range alone, because the mismatch lies in the phase and not in the numbers. The outer 0 to 9 range test on the form can go, since the form compares param with individual values anyway.

The comment beside callBackParam 10 says the range acts only at SubSeq 3, which would now tell half the story, so it should name SEND too. I also want a short remark on the SubSeq field itself, because its reuse across phases is the trap here and the next person to add a button should meet the warning there.

A test should pin the state after a stray press. With Seq at SELECT and SubSeq at 1, calling selectCallback with param -2 must leave both unchanged and must not call ClosePopup. The same call in SEND at step 1 must not advance SubSeq either, since today it would move it to 2 before the request's result is handled. Alongside those, one accepted press each for ERROR at step 1 and SEND at step 3 guards the normal path, and a press during WAITE must still do nothing.

@@ -25,6 +25,10 @@
 	private int ErrorPopupNextSeq = (int)SEQ.ERROR;
 	private int Seq;
 	private int BackSeq;
+	/// <summary>
+	/// Step within Seq. The same number means different steps in different phases, so button
+	/// handling must check it together with Seq.
+	/// </summary>
 	private int SubSeq;
 	private int WaitCount;
 	private InputObject inputObj;
@@ -143,7 +147,8 @@
 		MenuUtil.SetLayer(instance,parent.layer);
 		ButtonObject b = instance.transform.Find("pos/btn_yes").GetComponent<ButtonObject>();
 		if( b != null ){
-			// Parameter 10 falls in selectCallback's popup range, which acts only at SubSeq 3.
+			// Parameter 10 falls in selectCallback's popup range, which acts only in SEND at
+			// SubSeq 3.
 			b.callBackParam = 10;
 			b.callBack = this.selectCallback;
 		}
@@ -273,17 +278,24 @@
 		SubSeq = 0;
 	}
 
+	/// <summary>
+	/// Dispatches on Seq as Update does, so each button acts only in the phase it belongs to.
+	/// WAITE and END have no case, so all button input is ignored there.
+	/// </summary>
 	private void selectCallback(int idx, int param){
-		// All button input is ignored while waiting.
-		if(Seq==(int)SEQ.WAITE){return;}
-		// Closes the error popup only while it is at its waiting step.
-		if( param == -2 && SubSeq == 1 ){
-			Menu.MenuSubRoot.ClosePopup();
-			SubSeq ++;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-		}
-		if( 0<=param && param<10 ){
-			if(Seq==(int)SEQ.SELECT && SubSeq==1){
+		switch(Seq){
+		case (int)SEQ.ERROR:
+			// Closes the error popup only while it is at its waiting step. A repeated press that
+			// arrives after the popup's phase has ended must not advance the resumed phase.
+			if( param == -2 && SubSeq == 1 ){
+				Menu.MenuSubRoot.ClosePopup();
+				SubSeq ++;
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+			}
+			break;
+		case (int)SEQ.SELECT:
+			// input form
+			if(SubSeq==1){
 				if(param==0){
 					// 戻る
 					ChangeScreen("back_to_menu");
@@ -301,13 +313,15 @@
 				}else if(param==2){
 				}
 			}
-		}else if( 10<=param && param<99999 ){
+			break;
+		case (int)SEQ.SEND:
 			// pop up
-			if(SubSeq == 3){
+			if( 10<=param && param<99999 && SubSeq == 3 ){
 				MenuUtil.SetBool(popupObj, null, "switch", false);
 				SetWait((int)SEQ.SEND,20);
 				SubSeq ++;
 			}
+			break;
 		}
 	}
 
